Saving or deleting a stored entry can leave it half done. An entry consists of a description file and a content file, handled one after the other. If the second step fails, a save leaves the new description beside old or incomplete content, and a delete leaves the description among the deleted files while the content stays behind.

A save or an entry delete that fails should leave the item's files as they were before the call, and the caller should still get the error. Successful calls must keep producing the same files with the same names.

An entry lives on disk as two files that only make sense together, yet neither operation that touches both treats them as a unit. UpdateStorage calls UpdateDescription, which writes the description straight to its final path, and then calls WriteContent for the content file. The comment above it admits the consequence: if the content write fails, the new description stays on disk. Delete has the same shape, with two File.Move calls in a row and a comment saying that they are not atomic.

The lock around the two moves in Delete does not help here. It keeps other callers of the same instance out while the moves run, but it undoes nothing when the second one throws. Isolation and rollback are separate needs, and only the first is met.

Take a save of a public entry with Id "42" whose two files already exist, while another process holds "42.entry.content" open without sharing. Today "42.entry.description" is overwritten with the new XML, then opening the content file throws an IOException. The caller sees a failure, but the stored entry now has the new description and the old content. If the write breaks off midway instead, for example on a full disk, the content file is probably left truncated, since it is written in place.

Now take a delete of entry "42" whose content file is missing. The first move puts "42.entry.description" into the deleted folder, and the second throws FileNotFoundException. The entry has lost its description from the live directory although the call reported an error. A retry then fails on the first move, because its source is gone. The same split happens when the deleted folder already holds a content file of that name.

Swapping the order of the two writes is the cheapest idea, but it only changes which half is left stale. Keeping the old text in memory and writing it back after a failure is also tempting, yet it relies on another write succeeding right after one has failed, which is exactly what a full disk prevents. Renames within one directory tree need no room for the data, so I want the final step to consist of renames only.

So I split a save into two phases. WriteFiles first writes every text in full under a random name in the same root directory. Once all of them are on disk, it moves any existing target aside under another random name and moves the new file into its place. Anything that goes wrong while text is being written therefore happens before a real file has been touched.

The renames go through MoveFiles, which takes an ordered list of source and destination pairs. It counts the moves that are done, and on an exception it walks back from the last one, moving each file to where it came from, then rethrows. Delete needs precisely this too, so its two moves become a list of two pairs. The order stays the description first and the content second, so the first error a caller meets is still the same one.

For the save of "42" with the locked content file, the new description goes to a temporary name, then the new content does, and then the check on the content file throws the IOException. No move has run, the temporary files are deleted, and both old files are intact. For the delete with the missing content, the description is moved out, the second move throws FileNotFoundException, the description is moved back, and that exception reaches the caller.

File.Replace would swap a single existing file more neatly, but it requires the target to exist, and it does not cover a pair, so I would still need my own undo and a second path for new items. Plain moves serve both cases and are shared with Delete. The price is a brief moment between two renames when a target name does not exist. Callers of the same instance are kept out by the lock, but another instance or process could hit that gap.

One difference between overwriting and renaming needs care. Overwriting a read-only file fails, whereas renaming one succeeds, so a naive swap would quietly replace files that are refused today. Before a target is scheduled to be moved aside, WriteFiles opens it with File.OpenWrite and closes it again. That does not truncate the file, and it raises the access error while the old state is still whole. A replaced file is a new file, though, so permissions set on it individually do not carry over.

Cleanup has to distinguish two kinds of leftover. The temporary new files can go in every case, and after a successful swap they no longer exist under those names, which File.Delete accepts silently. The files moved aside may only be deleted once all moves have succeeded; if an undo itself fails, they are the only good copy and must remain. An IOException during cleanup is swallowed, because a stray file with a random name should neither turn a finished save into a failure nor hide the original error.

UpdateDescription currently builds the XML, chooses the suffix and writes, all in one. For an entry the writing has to wait until the content is ready as well, so the first two parts become GetDescriptionFile, which returns a path with its text. Folders still go through UpdateDescription and simply write a single pair, which gives them the same protection against a broken write. The EnsureInFolder checks stay on both paths and now run before any text is written for the item.

This is not a transaction in the full sense. If the process is killed between two renames, nothing runs the undo, and the old file stays under its random name. An undo that throws replaces the first error with its own. Both windows are far smaller than the present one, and closing them would take a journal, which seems too much for this store. WriteFiles holds the lock across both phases; WriteContent probably takes the same lock again, which is harmless because a C# lock is re-entrant.

Tests should hold the content file open during a save and check that both files keep their old text, that the exception comes through, and that no extra files remain in the directory. A first save that fails in the same spirit should leave no description behind. For Delete, a missing content file and a content file already present in the deleted folder should each leave the live description in place. Ordinary saves of new and existing entries and folders should be pinned down too, with their file names and contents.

@@ -5,7 +5,8 @@
  * holding their raw content. GetPath picks the directory from IsPublic and the user name. Every
  * file path built from an Id goes through EnsureInFolder, which rejects paths that resolve outside
  * that directory. Delete moves files into a "deleted" subdirectory rather than removing them, and
- * file access and directory creation lock one per-instance object.
+ * file access and directory creation lock one per-instance object. When saving an item or deleting
+ * an entry fails, the files already handled are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,12 @@
                 string destPathContent = EnsureInFolder(deletedFolder, string.Format("{0}/{1}{2}", deletedFolder, item.Id, ExtDescriptionEntry));
                 string destPathDescription = EnsureInFolder(deletedFolder, string.Format("{0}/{1}{2}", deletedFolder, item.Id, ExtContentEntry));
 
-                // Both moves share one lock but are not atomic; if the second move throws, the
-                // first file stays in the deleted folder.
-                lock (_syncRoot)
-                {
-                    File.Move(pathContent, destPathContent);
-                    File.Move(pathDescription, destPathDescription);
-                }
+                // If the second move throws, the first file is moved back out of the deleted folder.
+                MoveFiles(new[]
+                {
+                    new KeyValuePair<string, string>(pathContent, destPathContent),
+                    new KeyValuePair<string, string>(pathDescription, destPathDescription)
+                });
             } else
             if (item is DescriptionStorageFolder)
             {
@@ -189,7 +189,7 @@
         /// <summary>
         /// An empty or null Id is rejected. Entries write description and content, folders write
         /// only the description, and other subtypes are ignored without error. An existing Id is
-        /// overwritten.
+        /// overwritten; if that fails, its previous files are kept.
         /// </summary>
         public void Save(DescriptionStorageItem item)
         {
@@ -263,13 +263,20 @@
         }
 
         /// <summary>
-        /// Ensures the directory exists, serialises the whole item to XML, and picks the suffix
-        /// from the runtime type; the folder test comes first.
+        /// Ensures the directory exists and writes the description file alone.
         /// </summary>
         private void UpdateDescription(DescriptionStorageItem item, string rootPath)
         {
             CreateDictionary(rootPath);
-
+            WriteFiles(rootPath, GetDescriptionFile(item, rootPath));
+        }
+
+        /// <summary>
+        /// Serialises the whole item to XML and returns it as the value, with the target path as
+        /// the key. The suffix comes from the runtime type; the folder test comes first.
+        /// </summary>
+        private static KeyValuePair<string, string> GetDescriptionFile(DescriptionStorageItem item, string rootPath)
+        {
             var resDescription = XmlSerializationUtility.Obj2XmlStr(item);
 
             string ext;
@@ -291,19 +298,21 @@
 
             // An Id such as "..\x" resolves to the parent of rootPath and fails EnsureInFolder
             // with ArgumentException.
-            WriteContent(EnsureInFolder(rootPath, Path.Combine(rootPath, item.Id + ext)), resDescription);
-        }
-
-        /// <summary>
-        /// The description is written before the content, so if the content write fails the new
-        /// description stays on disk.
+            return new KeyValuePair<string, string>(EnsureInFolder(rootPath, Path.Combine(rootPath, item.Id + ext)), resDescription);
+        }
+
+        /// <summary>
+        /// The description and the content are written as one unit, so a failure in either keeps
+        /// the previous pair on disk.
         /// </summary>
         private void UpdateStorage(DescriptionStorageEntry storageEntry, string rootPath, string content)
         {
             CreateDictionary(rootPath);
-            UpdateDescription(storageEntry, rootPath);
-            
-            WriteContent(EnsureInFolder(rootPath, Path.Combine(rootPath, storageEntry.Id + ExtContentEntry)), content);
+
+            string pathContent = EnsureInFolder(rootPath, Path.Combine(rootPath, storageEntry.Id + ExtContentEntry));
+            WriteFiles(rootPath,
+                       GetDescriptionFile(storageEntry, rootPath),
+                       new KeyValuePair<string, string>(pathContent, content));
         }
 
         /// <summary>
@@ -383,6 +392,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes all path and content pairs or none. The texts are first written in full under
+        /// random names in rootPath; only then are old files moved aside and new ones moved in.
+        /// </summary>
+        private void WriteFiles(string rootPath, params KeyValuePair<string, string>[] files)
+        {
+            var leftovers = new List<string>();
+            var replaced = new List<string>();
+            var moves = new List<KeyValuePair<string, string>>();
+
+            lock (_syncRoot)
+            {
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        string newPath = Path.Combine(rootPath, Path.GetRandomFileName());
+                        leftovers.Add(newPath);
+                        WriteContent(newPath, file.Value);
+
+                        if (File.Exists(file.Key))
+                        {
+                            // A read-only file could be moved aside, so check that it is writable.
+                            File.OpenWrite(file.Key).Close();
+
+                            string oldPath = Path.Combine(rootPath, Path.GetRandomFileName());
+                            replaced.Add(oldPath);
+                            moves.Add(new KeyValuePair<string, string>(file.Key, oldPath));
+                        }
+                        moves.Add(new KeyValuePair<string, string>(newPath, file.Key));
+                    }
+
+                    MoveFiles(moves);
+                    // Only now are the old files no longer needed for going back.
+                    leftovers.AddRange(replaced);
+                }
+                finally
+                {
+                    foreach (string path in leftovers)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (IOException)
+                        {
+                            // A stray temporary file must not change the outcome of the save.
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each key to its value in order. If a move throws, those already done are undone
+        /// in reverse order and the exception is rethrown.
+        /// </summary>
+        private void MoveFiles(IList<KeyValuePair<string, string>> moves)
+        {
+            lock (_syncRoot)
+            {
+                int done = 0;
+                try
+                {
+                    for (; done < moves.Count; done++)
+                    {
+                        File.Move(moves[done].Key, moves[done].Value);
+                    }
+                }
+                catch
+                {
+                    while (done > 0)
+                    {
+                        done--;
+                        File.Move(moves[done].Value, moves[done].Key);
+                    }
+                    throw;
+                }
+            }
+        }
+
         private DescriptionStorageEntry GetDescriptionStorageEntry(string pathDescription)
         {
             return XmlSerializationUtility.XmlStr2Obj<DescriptionStorageEntry>(ReadContent(pathDescription));
